When a section uses a different first page or different even and odd pages, and the matching header or footer was never filled in, the page gets no header or footer at all, even if the section has an ordinary one. Let a section opt in to showing the next suitable header or footer instead. Sections that do not opt in must behave exactly as they do today.

GetHeaderFooter commits to a variant as soon as the flags match. On a first page with differentFirstPage set, it takes the first-page storage and returns it whether or not it is null. The even/odd branch ends the same way, with an unconditional return. Only the plain header or footer has a second chance, since the method's comment says it falls back to the right-page one when null. So a section that turns on a different first page only to change the header loses its footer on that page, unless the footer is duplicated into the first-page slot.

A blank first page is also a legitimate wish, and a null storage is probably how existing documents express it. That rules out simply falling back everywhere. The choice belongs to the section, so I put it in a property on this class, false by default. An extra parameter on GetHeaderFooter would force the glyph generator, which calls the method with its arguments spelled out, to change as well and to find the setting somewhere. With a property, existing calls compile and get what they get now.

The order of the checks already gives a sensible search order, so I only need to make the two early returns conditional. A first-page variant that is null lets control continue to the even/odd selection if that is enabled, and then to the plain header or footer. Both returns ask the same question, so it goes into one small private method. The out parameter is assigned again by whichever branch settles the result, so the reported type moves along with the search instead of staying on the variant that was passed over.

Take the footer of a first page with differentFirstPage on, even/odd off, FirstPageFooter null and Footer filled. Today the result is null with the type FirstPageFooter. With the option on, the result is the Footer storage, reported as Footer; with it off, it is still null and FirstPageFooter. Likewise page 5 with even/odd on, RightPageFooter null and Footer filled gives null now and the Footer storage with the option. If RightPageFooter is filled, page 5 gets it either way.

Only null counts as missing. A storage that exists but holds no text is still returned, which leaves an opted-in section a way to keep one page blank. If nothing is found at any step the result is still null, but the reported type is then the plain one, so code that reacts to the type of an absent header has to be checked before a section opts in. Tests should pin the default for a null first-page and a null odd-page variant, the same two cases with the option on including the reported type, and a first page that passes through a filled even/odd variant. A cloned section should keep the setting too; it is an ordinary bool field, so a memberwise copy carries it.

@@ -36,10 +36,28 @@
 		private bool _lastSectionBreak;
 		public bool LastSectionBreak { get {return this._lastSectionBreak;} set { this._lastSectionBreak = value; } }
 
+		private bool _fallBackForMissingVariants;
+		/// <summary>
+		/// When set, a first-page or even/odd header or footer that is null is passed over in
+		/// favour of the next suitable one. When not set, which is the default, such a page has
+		/// no header or footer.
+		/// </summary>
+		public bool FallBackForMissingVariants { get {return this._fallBackForMissingVariants;} set { this._fallBackForMissingVariants = value; } }
+
+		/// <summary>
+		/// Tells whether the search for a header or footer ends at the given variant.
+		/// </summary>
+		private bool EndsSearch(ITextStorage variant)
+		{
+			return variant != null || !this._fallBackForMissingVariants;
+		}
+
 		/// <summary>
 		/// The first-page variant is used only when differentFirstPage and isFirstPage are both
 		/// set. Otherwise even/odd selection applies when enabled, and failing that the plain
 		/// header or footer is used, falling back to the right-page one when it is null.
+		/// With FallBackForMissingVariants set, a first-page or even/odd variant that is null is
+		/// skipped and the search goes on in the same order; headerFooterType follows the search.
 		/// </summary>
 		internal ITextStorage GetHeaderFooter(HeaderFooterLocation location, int pageNumber, bool isFirstPage, bool differentEvenOddHeader, bool differentFirstPage, out HeaderAndFooterTypes headerFooterType)
 		{
@@ -62,7 +80,10 @@
 						headerFooterStorage = headerFooterData.FirstPageFooter;
 						headerFooterType = HeaderAndFooterTypes.FirstPageFooter;
 					}
-					return headerFooterStorage;
+					if(EndsSearch(headerFooterStorage))
+					{
+						return headerFooterStorage;
+					}
 				}
 			}
 			
@@ -94,7 +115,10 @@
 					headerFooterType = HeaderAndFooterTypes.RightPageFooter;
 				}
 				
-				return headerFooterStorage;
+				if(EndsSearch(headerFooterStorage))
+				{
+					return headerFooterStorage;
+				}
 			}
 
 			if(location == HeaderFooterLocation.Header )
